The summary grid on the general page of the SQL Server database security editor is meant as a way into the child collections, but it is unreliable. Double-clicking a column header or the empty space under the rows opens whichever collection has the focus, and the page itself offers no keyboard way to open one. Loading the page again also does nothing to keep the user's place. A double-click should open only the row under the pointer, Enter should open the focused row, that row should be clearly marked, and a reload should return to the same collection.

The page gives one row per child collection, and the point of a row, beyond its count, is that it leads to the collection itself. That path is a single handler, customGridView1_DoubleClick. I want to treat opening a collection as a proper feature of the page: it should act on the row the user means, work from the keyboard, and survive a reload.

The double-click problem is plain in the handler. It converts the cursor position to grid coordinates and calls CalcHitInfo, so it already knows what was clicked, but it never looks at info afterwards. It then asks for the data row at FocusedRowHandle and hands the name in that row to SelectCollection. The only thing that stops it is a null row, which means that no data row is focused.

Suppose the grid has three rows named Users, Roles and Schemas, at handles 0, 1 and 2, and Roles is focused. A double-click on the blank area below Schemas makes the present code read handle 1, take the string "Roles" from index 1 and call SelectCollection("Roles"). The user is taken to a collection that they did not click. A double-click on a header does the same thing.

With the new lines the same click gives a hit info whose InRow is false, and the handler returns before anything is opened. A double-click on Schemas gives InRow true and RowHandle 2, and SelectCollection receives "Schemas". For an ordinary double-click on a row the outcome should be what it is today, because the first press normally moves the focus to that row anyway.

I considered keeping FocusedRowHandle and adding only the InRow test. That would cure the blank area, but it would still rely on the focus and the pointer agreeing. The hit info carries the row handle, so using it directly is both shorter and more exact. The focused row is the right source only for the keyboard, where there is no pointer to ask.

For the keyboard I add a KeyDown handler on the view that reacts to plain Enter. Comparing KeyData rather than KeyCode means that Ctrl+Enter, Shift+Enter and Alt+Enter are left alone. The handler marks the key as handled only when a collection was really opened, so with no focused data row the key goes on to whatever else may want it. RegisterEvents is empty today and is called from the constructor after InitializeComponent, so it is the natural place to subscribe.

The mouse and the keyboard should not each carry their own copy of the cast to SqlDatabaseSecurityEditor and the call to SelectCollection. One small method takes a row handle, does the opening and reports whether there was something to open. Under it sits a lookup from row handle to display name, which returns null for a handle without a data row. That keeps the present behaviour of doing nothing in that case. The lookup uses "as string" instead of a cast, so a row whose name is DBNull is ignored where the cast would throw.

Enter is only pleasant if the user can see which row it will act on. InitColumns sets AllowFocus to false on every column, so no single cell can show the focus. I therefore ask the view to draw its focus rectangle around the row and to use the focused-row appearance. I cannot tell from this code what the designer chose for those two options, so the effect may be small, but setting them here makes the marking certain.

The reload is the third part. LoadToControlsInternal creates a new DataTable each time it runs, and the page then binds that table to the grid. Nothing records which row was focused, so after a new binding the view most likely falls back to its first row. Someone who was on Schemas would find themselves on Users and, with Enter now active, could open the wrong collection without noticing.

I read the focused name at the very start of the load, while the old table is still bound, and look for it again once the new rows are in place. A row number would be simpler to keep, but it is a weak key: if a collection appears or disappears ahead of it, the same number points at something else. The display name is already what SelectCollection receives, so using it here adds no second notion of identity. In the example, "Schemas" is remembered and the search finds it at handle 2, or at handle 1 if Roles is gone.

The order matters. I put the focus back after the finally block, once EndUpdate has run, rather than inside the batched section, because I do not want to depend on how the view treats a focus change while its updates are held back. It also means that when the load throws, the restoring step is not reached and the exception travels on as before. On the first load there should be no data row to read, so the name is null and the search is skipped.

Two smaller cases deserve a word. If the remembered collection no longer exists, no row matches and the view keeps whatever focus it chose by itself. If two rows carried the same display name, the first would win; SelectCollection gets only that text too, so the page could not tell them apart in any case. Should the page be loaded for another database, landing on the collection of the same name seems a sensible result.

The name position is now needed by the lookup that serves all three paths, so the bare 1 becomes a named constant. The comment above the table columns says that the double-click handler reads index 1, which would no longer be accurate, so it changes to refer to the constant. The summary at the head of the file should mention Enter and the kept focus too. As for callers, the editor registers this page through typeof in its EditorPageType, and neither the class name nor its public constructor changes.

A test should pin down the handler's decisions rather than the drawing. With Roles focused, a double-click outside the rows must not call SelectCollection, while one on Schemas must pass "Schemas". Enter must pass "Roles" and be marked as handled, and Ctrl+Enter must do neither. A second load with Schemas focused must leave Schemas focused, including when a row before it has gone. It is also worth checking by hand that a default button on the surrounding form, if there is one, does not take Enter before the grid sees it.

@@ -3,8 +3,9 @@
  * security object, with one row per collection showing its icon, display name and item count.
  * LoadToControlsInternal locks a connection, loads the collections, fills any that are not yet
  * filled, and releases the lock. It then binds a DataTable to the grid, and InitColumns locks down
- * and sizes the columns. Double-clicking a row asks the owning SqlDatabaseSecurityEditor to select
- * that collection.
+ * and sizes the columns. Double-clicking a row, or pressing Enter on the focused one, asks the
+ * owning SqlDatabaseSecurityEditor to select that collection. When the page is loaded again, the
+ * focus returns to the collection that had it before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     internal partial class SqlDatabaseSecurityEditorGeneralPage : DbUserEditorPageWithLayout 
 	{
+        // Index of the table column that holds the display name of a collection. Opening a row and
+        // restoring the focus after a reload both identify the collection by this text.
+        private const int NameColumnIndex = 1;
+
         public SqlDatabaseSecurityEditorGeneralPage()
 		{
 			InitializeComponent();
@@ -35,12 +40,15 @@
         protected override void LoadToControlsInternal(DbObject dbObject) 
 		{
 			SqlDatabaseSecurity database = dbObject as SqlDatabaseSecurity;
+            // A new table is bound below, so the focused collection is remembered by its name. Its
+            // row may have another position after the reload.
+            string focusedCollection = GetCollectionName(this.customGridView1.FocusedRowHandle);
             // Grid redraws are batched while the table is rebuilt, and the finally block runs
             // EndUpdate even if loading throws.
             this.customGridView1.BeginUpdate();
             try {
                 DataTable table = new DataTable();
-                // Column order matters: the double-click handler reads the name at index 1, and
+                // Column order matters: the name has to stay at NameColumnIndex, and
                 // InitColumns pairs view and table columns by index.
                 table.Columns.Add(new DataColumn(null, typeof(Image)));
                 table.Columns.Add(new DataColumn(Devart.Shell.GlossaryRes.Name, typeof(string)));
@@ -85,11 +93,18 @@
 			{
 				this.customGridView1.EndUpdate();
 			}
+			// The focus is moved only after EndUpdate, when the view works with its new rows. A
+			// failed load does not get here.
+			FocusCollection(focusedCollection);
 		}
 
         private void InitColumns(DataTable table) 
 		{
                     	this.customGridView1.OptionsBehavior.Editable = false;
+			// No single cell can take the focus, so the whole row is marked as the one that Enter
+			// opens.
+			this.customGridView1.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+			this.customGridView1.OptionsSelection.EnableAppearanceFocusedRow = true;
 			for (int i = 0; i < this.customGridView1.Columns.Count; i++) {
                 DataColumn dc = table.Columns[i];
 				this.customGridView1.Columns[i].OptionsColumn.AllowFocus = false;
@@ -122,20 +137,62 @@
 			System.Drawing.Point loc = this.gridControl1.PointToClient(System.Windows.Forms.Cursor.Position);
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = this.customGridView1.
 			CalcHitInfo(loc);
-			// The focused row is used, and a null result means no data row is focused, so nothing
-			// happens.
-			DataRow item = this.customGridView1.GetDataRow(this.customGridView1.
-			FocusedRowHandle);
+			// Column headers and the empty area below the rows belong to no collection, so a
+			// double-click there opens nothing, whichever row has the focus.
+			if (!info.InRow)
+				return;
+			OpenCollection(info.RowHandle);
+        }
+
+		private void customGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Enter pressed alone opens a collection.
+			if (e.KeyData != System.Windows.Forms.Keys.Enter)
+				return;
+			if (OpenCollection(this.customGridView1.FocusedRowHandle))
+				e.Handled = true;
+		}
+
+		// Asks the editor to select the collection shown in the given row. Returns false, and does
+		// nothing, when the handle has no collection behind it.
+		private bool OpenCollection(int rowHandle)
+		{
+			string collectionName = GetCollectionName(rowHandle);
+			if (collectionName == null)
+				return false;
+			SqlDatabaseSecurityEditor editor = (SqlDatabaseSecurityEditor)base.Editor;
+			// SelectCollection receives the collection type's display string.
+			editor.SelectCollection(collectionName);
+			return true;
+		}
+
+		// Returns null when the handle does not belong to a data row.
+		private string GetCollectionName(int rowHandle)
+		{
+			DataRow item = this.customGridView1.GetDataRow(rowHandle);
 			if (item == null)
+				return null;
+			return item[NameColumnIndex] as string;
+		}
+
+		// Moves the focus to the row of the named collection. The focus stays where it is when no
+		// name was remembered or the collection is gone.
+		private void FocusCollection(string collectionName)
+		{
+			if (collectionName == null)
 				return;
-			SqlDatabaseSecurityEditor editor = (SqlDatabaseSecurityEditor)base.Editor;
-			// Column 1 holds the collection type's display string, so SelectCollection receives
-			// that text.
-			editor.SelectCollection((string)item[1]);
-        }
+			for (int i = 0; i < this.customGridView1.DataRowCount; i++) {
+				if (GetCollectionName(i) == collectionName)
+				{
+					this.customGridView1.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
 
         private void RegisterEvents() 
 		{
+			this.customGridView1.KeyDown += customGridView1_KeyDown;
         }
 	}
 }
